The analytics visitor id is drawn at random on every run and never saved. The first visit, the previous visit and the session count all persist in the machine-wide settings, but each run reports a brand-new visitor, so the stored history is attached to a different id every time. The visitor id should be chosen once per machine, stored with the visit data, and reused on later runs.

Today GetUniqueVisitorId builds a fresh Random and formats random.Next(100000000, 999999999) followed by the fixed suffix "00123456789". GenerateCookieValue caches its result, so the id stays the same within one process but changes from run to run. The static constructor already reads and writes the session count, first visit and previous visit through MyRegistry. That means the "__utma" part of the cookie pairs a stable first-visit time and a growing count with a visitor id that is drawn anew on every run. The history we persist is useless for recognising a returning machine, and that is the gap.

The fix follows the pattern the constructor already uses. I read the id with MyRegistry.ReadOptionGlobal using an int default, since the id fits in an int. If the stored value is missing or out of range, I generate a new one. I write it back inside the same try block with temporarlyDisableErrors set, like the other values. A missing value comes back as the default 0. Any value outside the range random.Next produces, 100000000 to 999999998, also counts as absent. That also covers a stored value that was edited or damaged. GetUniqueVisitorId then only formats the stored id with the unchanged suffix, so its name, its signature and the shape of the cookie stay the same for the tracker. I considered a string value, which would allow storing the whole formatted id. But only the int overloads are used here, so an int is the safer choice. The new key lives in this class as a private constant, because the other key names come from Globals and I should not add to that class from here. Adding a new value also leaves the existing settings untouched.

One Random is now created at the top of the constructor and used for both the visitor id and the session id. This replaces the separate instance at the bottom. Two instances created at almost the same moment can share a seed, which would make the two ids equal. The previous-visit comment says the -1 initializers are replaced before callers see them, and that also holds for the new visitorId field. The file header describes what the constructor reads and writes, so it needs a sentence about the visitor id.

If the write fails silently because errors are disabled, the run still uses its freshly chosen id and the next run picks another. That matches how the other values behave. A test should check two things. A stored 412345678 must give a cookie starting "__utma=1.41234567800123456789." on every run. A missing value or a stored 5 must produce an id in range that is then written back.

For example, with stored visits 100 and 200, current time 300, and a stored count of 4, one run today might give "__utma=1.73105522200123456789.100.200.300.5" and the next run a different nine-digit prefix. With the change, once 731055222 is stored, every later run gives that same prefix, while the visit times and the count keep moving as before.

@@ -3,7 +3,9 @@
  * constructor runs once, on first use. It reads the stored session count and the first and
  * previous visit times, using now for any that are missing, then writes back the first visit, the
  * incremented count, and the current time as the next run's previous visit, and picks a random
- * session id. GenerateCookieValue combines these into a cookie string on its first call and caches
+ * session id. The visitor id is also kept there: it is read if present and valid, otherwise chosen
+ * at random, and written back so later runs reuse it. GenerateCookieValue combines these into a
+ * cookie string on its first call and caches
  * it; all times are Unix seconds in UTC.
  */
 using System;
@@ -35,11 +37,18 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// Registry value that keeps the visitor id between runs, next to the visit times.
+        /// </summary>
+        private const string constRegVisitorId = "AnalyticsVisitorId";
+        internal static int visitorId = -1;
+
         internal static string GetUniqueVisitorId()
         {
-            Random random = new Random();
+            // The id is chosen once per machine by the static constructor, so every run reports
+            // the same visitor, e.g. a stored 412345678 gives "41234567800123456789".
             return
-                string.Format(CultureInfo.InvariantCulture, "{0}{1}", random.Next(100000000, 999999999), "00123456789");
+                string.Format(CultureInfo.InvariantCulture, "{0}{1}", visitorId, "00123456789");
         }
 
         internal static string sessionId { get; set; }
@@ -57,10 +66,18 @@
 
         static AnalyticsSession()
         {
+            Random random = new Random();
             sessionCount = MyRegistry.ReadOptionGlobal(Globals.constRegCurrentSession, 1);
             firstVisit = MyRegistry.ReadOptionGlobal(Globals.constRegFirstVisit, GetVisitTime());
             previousVisit = MyRegistry.ReadOptionGlobal(Globals.constRegPreviousVisit, GetVisitTime());
             currentVisit = GetVisitTime();
+            // A missing value reads as 0; it and anything else outside the range random.Next
+            // produces is replaced with a fresh id, which is then stored for later runs.
+            visitorId = MyRegistry.ReadOptionGlobal(constRegVisitorId, 0);
+            if (visitorId < 100000000 || visitorId > 999999998)
+            {
+                visitorId = random.Next(100000000, 999999999);
+            }
             bool prev = MyRegistry.temporarlyDisableErrors;
             try
             {
@@ -70,13 +87,13 @@
                 // the new value, e.g. a stored 4 becomes 5.
                 MyRegistry.WriteOptionGlobal(Globals.constRegCurrentSession, ++sessionCount);
                 MyRegistry.WriteOptionGlobal(Globals.constRegPreviousVisit, currentVisit);
+                MyRegistry.WriteOptionGlobal(constRegVisitorId, visitorId);
             }
             finally
             {
                 MyRegistry.temporarlyDisableErrors = prev;
             }
 
-            Random random = new Random();
             sessionId = random.Next(100000000, 999999999).ToString(CultureInfo.InvariantCulture);
         }
 
